The input panel decides in six separate places whether a zone has no simulated area, and each place spells out the same seven-way comparison against zero. If that rule ever changes, or one copy is mistyped, the empty message, the statistics panel, the area input, the overlay and the check box can disagree about the same zone. Please have the rule stated once, with all six follow it. What the panel shows must stay exactly as it is today for every combination of statistics and active state, including when it refreshes.

Six bindings in the activation block each observe `Zone.Volume.SimulatedMaxValues.AreaStatistics` and each carry the full condition: `Maximum`, `P99`, `P90`, `P50`, `P10`, `P01` and `Minimum` all equal to 0. They drive the empty message, the statistics panel, the area input border, the check box's checked state, the overlay and the check box's visibility. The comment above the first even says that the checks below repeat the same test, which amounts to admitting that one rule lives in six places.

The copies agree today, so nothing is displayed wrongly. The weakness is what happens on the next change. If someone decides that `Mean` should count too, or that a tolerance is better than an exact zero, they have to make the same adjustment six times. Missing one gives a panel that shows the empty message while still offering the area input, or hides the check box without unchecking it. The repetition also buries the only parts that differ between bindings, namely the target, the two outcomes and the statistics panel's extra `Pwell.IsActive` test.

The natural first thought is a small predicate method taking the statistics object. That needs its type written out in the signature, and these bindings never name it; they let the lambda infer it. I would have to confirm the type and its namespace elsewhere for little gain. A parameterless helper that reads the statistics back from `ViewModel` avoids the type, but it ignores the value the binding was just handed, which is a worse habit than the one I am removing.

So I state the rule as a stream. `hasNoSimulatedArea` is a `WhenAnyValue` over the same property path, starting from the view, followed by a `Select` that yields a bool from the seven comparisons. Each of the six bindings then maps that bool to its own outcome and uses `BindTo` on its own target. The type stays inferred, and each binding shrinks to a mapping and a destination. `OneWayBind` also follows the view's `ViewModel`, so replacing the view model should still be picked up, and a missing view model should still produce nothing.

I deliberately do not put a `DistinctUntilChanged` on the bool, tempting as it looks. The statistics panel's outcome also depends on `ViewModel.Pwell.IsActive`, which is read only when the statistics change. Suppose an all-zero statistics object is replaced by another all-zero object after the Pwell has been switched on. The bool is true both times, but the panel must be worked out again and become collapsed. Filtering repeats would leave it visible. The comment beside the stream says that it emits on every statistics change, so nobody adds the filter later as a harmless tidy-up.

I also do not share the stream through a publish or replay. Each binding subscribes to it separately, exactly as each one observes the property separately now, and the subscriptions happen in the same order. That order matters because the overlay and the checked state read the control's present value in their second branch. Evaluating seven comparisons six times costs nothing worth saving, and sharing would add a connection whose lifetime has to be managed. Each binding keeps its own `DisposeWith(disposables)`, so teardown on deactivation works as before.

Take a zone where all seven values are 0 and the Pwell is active. Under the present lines the empty message is `Visible`, the statistics panel and input border are `Collapsed`, the box is set to false and `Hidden`, and the overlay is `Collapsed`. Under the new lines the stream emits true and the six mappings give those same values. With the same zeros and an inactive Pwell, the only difference is the statistics panel, which is `Visible` both before and after.

Now take `Minimum` 10 and `Maximum` 500. The condition fails at its first comparison, so the stream emits false. The empty message is `Collapsed`, the statistics panel, border and check box are `Visible`, and the checked state and overlay are written back with whatever they already hold, as they are now. A zone with six zeros and a `P99` of 3 also counts as having area, because every value has to be zero. I keep the comparisons and their order untouched, and `IsActive` is still read only when the statistics are all zero.

Callers need nothing. The view is registered with the locator through its parameterless constructor as the view for `PwellInputViewModel`, and neither the constructor nor any public member changes. The operators involved are the usual ReactiveUI and System.Reactive ones, so no import is needed. The comment that describes repeated checks becomes false, so it gives way to one that describes the single rule.

A test should activate the view with all-zero statistics, once with the Pwell active and once inactive, and check all six targets. It should do the same with one non-zero statistic. The most valuable case is the replacement one: swap one all-zero object for another after `Pwell.IsActive` turns true, and check that the statistics panel collapses. That pins the refresh behaviour a later simplification is most likely to break.

@@ -159,71 +159,53 @@
                     .Subscribe(a => AreaStats.ViewModel.InstanceToViewConversion = (x => x.ToString(isKM2 ? "N1" : "N0")))
                     .DisposeWith(disposables);
 
-                // All seven statistics equal to zero counts as "no simulated area"; the checks
-                // below repeat the same test. In that case the empty message is shown.
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.EmptyAreaStatsMessage.Visibility,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0
-                            ? Visibility.Visible
-                            : Visibility.Collapsed)
+                // All seven statistics equal to zero counts as "no simulated area". This emits on
+                // every statistics change, even when the answer stays the same, because some of
+                // the bindings below also read other state at that moment.
+                var hasNoSimulatedArea = this.WhenAnyValue(v => v.ViewModel.Zone.Volume.SimulatedMaxValues.AreaStatistics)
+                    .Select(a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
+                                 && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
+                                 && a.Minimum == 0);
+
+                hasNoSimulatedArea
+                    .Select(noArea => noArea ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, v => v.EmptyAreaStatsMessage.Visibility)
                     .DisposeWith(disposables);
 
                 // The panel is collapsed only when the statistics are all zero and the Pwell is
                 // active. Pwell.IsActive is read only when the statistics change, not when
                 // IsActive changes.
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.SimulatedAreaStatsPanel.Visibility,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0 && ViewModel.Pwell.IsActive
-                            ? Visibility.Collapsed
-                            : Visibility.Visible)
-                    .DisposeWith(disposables);
-
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.AreaInputBorder.Visibility,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0
-                            ? Visibility.Collapsed
-                            : Visibility.Visible)
+                hasNoSimulatedArea
+                    .Select(noArea => noArea && ViewModel.Pwell.IsActive ? Visibility.Collapsed : Visibility.Visible)
+                    .BindTo(this, v => v.SimulatedAreaStatsPanel.Visibility)
+                    .DisposeWith(disposables);
+
+                hasNoSimulatedArea
+                    .Select(noArea => noArea ? Visibility.Collapsed : Visibility.Visible)
+                    .BindTo(this, v => v.AreaInputBorder.Visibility)
                     .DisposeWith(disposables);
 
                 // With all-zero statistics the box is forced unchecked. Otherwise its current
                 // value is written back, which leaves it unchanged and lets the two-way IsActive
                 // binding stay in control.
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.IsActiveCheckBox.IsChecked,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0
-                            ? false
-                            : this.IsActiveCheckBox.IsChecked)
+                hasNoSimulatedArea
+                    .Select(noArea => noArea ? false : this.IsActiveCheckBox.IsChecked)
+                    .BindTo(this, v => v.IsActiveCheckBox.IsChecked)
                     .DisposeWith(disposables);
 
                 // The overlay is collapsed when there are no statistics. Otherwise its current
                 // visibility is kept, which leaves the IsActive-driven overlay binding in effect.
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.Overlay.Visibility,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0
-                            ? Visibility.Collapsed
-                            : Overlay.Visibility)
+                hasNoSimulatedArea
+                    .Select(noArea => noArea ? Visibility.Collapsed : Overlay.Visibility)
+                    .BindTo(this, v => v.Overlay.Visibility)
                     .DisposeWith(disposables);
 
                 // Hidden rather than Collapsed keeps the check box's layout space. This binding
                 // and the IsEmpty one both set the check box's visibility, so whichever updates
                 // last wins.
-                this.OneWayBind(this.ViewModel, vm => vm.Zone.Volume.SimulatedMaxValues.AreaStatistics,
-                        v => v.IsActiveCheckBox.Visibility,
-                        a => a.Maximum == 0 && a.P99 == 0 && a.P90 == 0
-                             && a.P50 == 0 && a.P10 == 0 && a.P01 == 0
-                             && a.Minimum == 0
-                            ? Visibility.Hidden
-                            : Visibility.Visible)
+                hasNoSimulatedArea
+                    .Select(noArea => noArea ? Visibility.Hidden : Visibility.Visible)
+                    .BindTo(this, v => v.IsActiveCheckBox.Visibility)
                     .DisposeWith(disposables);
             });
         }
